The Rewired action ids are grouped by category: Default, menu options, inventory, quest window and event system. At run time, though, nothing tells code holding an id which group it belongs to. The ids are neither contiguous nor ordered by category, so a range check gives wrong answers, and the category is recorded only in an attribute. We want a direct way to ask, for each of the five groups, whether a given id belongs to it. Unused ids should belong to none. Existing constants, their values and their attributes must stay as they are.

Today the class offers constants and nothing else. Each one is an int with an ActionIdFieldInfo attribute that holds a category name and a friendly name. Once an id has been passed along as a plain int, the grouping is lost: the number says nothing about its category, and the only record of it sits in the attribute on the field. Code that wants to treat a menu action differently from a gameplay action has to write out its own list of constants or go through reflection.

The obvious shortcut is a range check, and the header already warns why that fails: ids are neither contiguous nor ordered by category. Start is a menu action with id 10, yet it sits inside the range otherwise used by Default actions. Home is 51 in Default while HomeMenu is 50 in the menu group, so two neighbouring numbers belong to different categories. UICancel is 47 while UISubmit is 42. Anyone guessing from the numbers gets some of these wrong, and the mistake would be silent.

The need is real because ids do travel as ints. Callers hand these constants to methods such as detectButtonDown and detectAxisRaw, and one of them switches over RewiredActions.Jump as a case label. Anything on the receiving side of such a call sees only the number. I want the knowledge of which number belongs where to live beside the constants, not in every place that happens to need it.

I will add one predicate per group: IsDefaultAction, IsMenuAction, IsInventoryAction, IsQuestAction and IsEventSystemAction. Each takes an int and returns a bool, and each sits directly after the last constant of its group. That placement matters, because whoever adds an action to a group will be looking at the very spot where the list has to grow. A single method far from most of the constants would be easier to forget.

I considered reading the category back from the attribute instead. That would avoid a second list, but it means reflection in code that may run every frame, and it ties the result to category strings such as "OPciones de menu" that look meant for people reading them in a tool. Public arrays of ids are another option, but they would be mutable by any caller and would add fields to a class whose fields are probably scanned by the Rewired editor support. Static methods add no fields, so that scan should not be affected.

Inside each predicate I compare against the named constants and never against literal numbers or bounds. For inventory it is tempting to write a range, since the comment there would allow 21 to 29 plus 32, but that only holds while nobody moves an id. Naming every constant means that if an id is changed to follow the Rewired configuration, the predicate follows without further work. Since they are constants, each predicate is a handful of integer comparisons with no allocation.

Take id 10. At present the class has no member that answers whether it is a menu action, and a caller who assumes that low numbers are gameplay would file it under Default. With the new methods IsMenuAction(10) is true, because Start is in its list, and IsDefaultAction(10) is false. Ids 50 and 51 separate the same way: IsMenuAction(50) is true and IsDefaultAction(50) is false, while for 51 the two answers are swapped.

For ids that no constant uses, every predicate returns false. The header names 15, 17, 18 and 46 as free below 51, so IsEventSystemAction(46) is false even though 46 lies between UISubmit and UICancel. A negative number or anything above 51 gets the same answer. I do not throw for unknown ids: the question is about membership, and no is a correct reply. A caller who wants to spot an unknown id can check that all five say no.

The cost is a second list that can drift from the constants. A new action that is declared but not put in its group's predicate would belong to no group, and the compiler would not complain. I therefore extend the header, which already tells maintainers to check that a new id is unused, so that it also tells them to add the action to the method of its group. No constant, value or attribute changes, so existing callers compile to the same numbers as before, and nothing calls the new methods until somebody chooses to.

A test should pin that drift down. It should walk the ids from 0 to 51 and assert that each is claimed by exactly one predicate, except the four free ones, which are claimed by none. It should name Start, Home, HomeMenu, SelectItemQuest and UICancel explicitly, since those are the ids a range check is most likely to misplace. A stricter version could reflect over the fields and compare each attribute's category with the predicate that accepts the value, provided the attribute exposes its category for reading, which still has to be checked.

@@ -5,7 +5,8 @@
  * name. The values have to match the action ids defined in the Rewired input configuration, or a
  * read returns a different action. Ids are neither contiguous nor ordered by category, so a new
  * action needs an id checked as unused across the whole class; 15, 17, 18 and 46 are free below
- * 51.
+ * 51. Each group ends with a method that tells whether an id belongs to that group. A new action
+ * has to be added to the method of its group as well, otherwise it counts as part of no group.
  */
 using Rewired.Dev;
 
@@ -69,6 +70,20 @@
     public const int ChangePlayer = 45;
     [ActionIdFieldInfo(categoryName = "Default", friendlyName = "home")]
     public const int Home = 51;
+
+    /// <summary>
+    /// True when the id is one of the Default actions. Start (10) is not one of them, although its
+    /// id lies between theirs.
+    /// </summary>
+    public static bool IsDefaultAction(int actionId)
+    {
+        return actionId == Horizontal || actionId == Dash || actionId == Throw
+            || actionId == Attack || actionId == Actions || actionId == Vertical
+            || actionId == Jump || actionId == Aim || actionId == DashL
+            || actionId == DashR || actionId == AimH || actionId == AimV
+            || actionId == Take || actionId == PauseButton || actionId == BackSelect
+            || actionId == ChangePlayer || actionId == Home;
+    }
 
     /// <summary>
     /// Start uses id 10, which sits inside the range otherwise used by Default actions.
@@ -100,6 +115,17 @@
     public const int ChangeUser = 49;
     [ActionIdFieldInfo(categoryName = "OPciones de menu", friendlyName = "home")]
     public const int HomeMenu = 50;
+
+    /// <summary>
+    /// True when the id is one of the menu options actions.
+    /// </summary>
+    public static bool IsMenuAction(int actionId)
+    {
+        return actionId == Start || actionId == Select || actionId == MenuUp
+            || actionId == MenuLeft || actionId == MenuDown || actionId == MenuRight
+            || actionId == BackFromMenu || actionId == BackFromSubMneu || actionId == ChangeUser
+            || actionId == HomeMenu;
+    }
 
     /// <summary>
     /// Inventory navigation uses the contiguous ids 21 to 29, plus BackToMenu at 32.
@@ -126,6 +152,17 @@
     public const int BackToMenu = 32;
 
     /// <summary>
+    /// True when the id is one of the inventory actions.
+    /// </summary>
+    public static bool IsInventoryAction(int actionId)
+    {
+        return actionId == MoveRightInventory || actionId == MoveLeftInventory
+            || actionId == MoveUpInventory || actionId == MoveDownInventory
+            || actionId == SelectItem || actionId == PageLeft || actionId == PageRight
+            || actionId == TypeLeft || actionId == TypeRight || actionId == BackToMenu;
+    }
+
+    /// <summary>
     /// Quest window actions use ids 34 to 39, plus SelectItemQuest at 44.
     /// </summary>
     [ActionIdFieldInfo(categoryName = "Control Window Quest", friendlyName = "Move scroll")]
@@ -143,6 +180,16 @@
     [ActionIdFieldInfo(categoryName = "Control Window Quest", friendlyName = "Select Item Quest")]
     public const int SelectItemQuest = 44;
 
+    /// <summary>
+    /// True when the id is one of the quest window actions.
+    /// </summary>
+    public static bool IsQuestAction(int actionId)
+    {
+        return actionId == Scroll || actionId == MoveLeft || actionId == MoveRight
+            || actionId == ItemUp || actionId == ItemDown || actionId == Back
+            || actionId == SelectItemQuest;
+    }
+
 
     /// <summary>
     /// Event system actions use ids 40 to 42, and UICancel takes 47 because 43 is already
@@ -156,4 +203,13 @@
     public const int UISubmit = 42;
     [ActionIdFieldInfo(categoryName = "Event System Control", friendlyName = "Cancel")]
     public const int UICancel = 47;
+
+    /// <summary>
+    /// True when the id is one of the event system actions.
+    /// </summary>
+    public static bool IsEventSystemAction(int actionId)
+    {
+        return actionId == UIVertical || actionId == UIHorizontal
+            || actionId == UISubmit || actionId == UICancel;
+    }
 }
